A restriction row can be flagged as a duplicate, meaning that another row of the list restricts the same group/type, but the row class never works this out. Whoever owns the list has to compare the rows, and changing a row's group or type leaves the flag as it was, on that row and on the one it used to match. Let a row that has been told which list it belongs to keep the flag right across that list as ids change, with a way to bring it up to date after rows come or go. Rows not told about a list must behave as today.

IsRestrictionDuplicate has a precise meaning in its own comment: another row of the list restricts the same group/type. Yet the header says that nothing in this class sets it. The two values that decide the answer, VgtId and VtyId, live right here, and their setters already know the moment either one changes. They write the entity, raise the change and call AddConditionalIsDirty, and the flag is not considered at all.

The awkward part is that a duplicate is a relation between rows. When one row's type changes, its own flag may need to go up or down, and so may the flag of a row nobody touched. An owner that only looks at the edited row gets the second half wrong. That is the case for marking the whole list anew instead of answering a question about a single row.

A row can't do that without knowing its neighbours, and today it has no notion of them. I give it an optional RestrictionRows property, typed as an IEnumerable of this class. Interface covariance means a collection of a derived row type can be assigned directly, which matters because CertificateRestrictionWrapperViewModel derives from this class. Handing over the list marks it straight away, so an owner that fills the list and then attaches the rows needs no further call.

The alternative is to leave the comparison to the owner and have it listen for the two property changes. That works, but it puts the definition of "same group/type" outside the class that documents it, and every owner has to remember to revisit the other rows too. An event for a changed target has the same weakness: it announces the change and still leaves the work undone. Calling RefreshRestrictionDuplicates from the two setters keeps the rule and its trigger together.

Take two rows in one list, the first with VgtId "G1" and VtyId "T1", the second with "G1" and "T2". Setting the second row's VtyId to "T1" today stores the value, raises VtyId and calls AddConditionalIsDirty, and both flags stay false if they were false. With the list attached to the second row, the same assignment ends by comparing all rows, and both flags become true. If the first row is attached as well and its VgtId then moves to "G2", neither row has a match and both flags return to false, including the one on the row that was not edited.

Blank ids need a decision. A freshly added row probably has neither id yet, and two such rows would compare as equal. Flagging them would complain about rows the user has not filled in, so a row whose two ids are both blank never counts as a duplicate. When only one id is blank, null and an empty string are treated alike: a row with VgtId null and VtyId "T1" matches one with VgtId "" and VtyId "T1". Otherwise the ids must be equal as text, which is the same comparison the setters use to detect a change.

I leave the operator out of the comparison. The flag's comment speaks only of group/type, and two rows that name the same target with different operators still restrict the same target. Widening or narrowing that meaning would be a separate decision, and the property's wording gives no ground for it here.

Compatibility rests on the list being optional. With RestrictionRows left null, RefreshRestrictionDuplicates does nothing, so the setters have the effects they have now and a flag assigned by hand is left alone. The entity constructor calls CreateValidation, and an override of it, such as the one in the derived wrapper, runs before anyone can normally have attached a list, so construction is unaffected too. Once a list is attached, the class owns the flag for every row in it and overwrites manual values; the comments have to say so.

Rows coming and going is the limit of what I want to automate. The property accepts any sequence, and watching one for changes would mean subscribing to a collection and unsubscribing again, with lifetimes to manage. So the refresh is public, and the owner calls it on any attached row after adding or removing. Setting RestrictionRows to null clears the row's own flag, since a row outside a list has nothing to duplicate; the rows left behind are corrected by the next refresh.

Assigning the flag can raise a change on each row, and a handler might react by altering the collection. Enumerating the live list at that moment would fail, so the rows are copied before any flag is set. Each row is then compared with the others, skipping itself by reference. That is quadratic, which I accept because a certificate's restrictions are probably a short list; a lookup keyed on both ids would add code for little gain.

In the setters the refresh comes last, after the change is raised and AddConditionalIsDirty is called, so the existing sequence is kept and the flags follow it. Because it sits inside the same guard, assigning an equal id triggers no comparison. The header and the comment on IsRestrictionDuplicate both need new wording, as the claim that nothing here sets the flag stops being true.

Tests should pin both directions on a two-row list: an id change that creates a match flags both rows, and one that breaks it clears both. They should also cover two blank rows staying unflagged, null matching an empty string when the other id agrees, and detaching a row clearing its flag. The most important one for existing callers is a row with no list: assign the flag by hand, change VgtId, and check that the flag keeps its value. A last case removes a row from the collection, calls the refresh on the one that remains and expects its flag to be false.

@@ -3,9 +3,13 @@
  * fields through with the usual guard: stop if there is no entity or the value is unchanged,
  * otherwise write, raise the change and call AddConditionalIsDirty. SelectedOperator is the one
  * property whose name differs from its entity member, Operator. IsRestrictionDuplicate is
- * view-model-only state that nothing in this class sets. The entity constructor ends by calling
+ * view-model-only state: once a row is given its list through RestrictionRows, changes of VgtId and
+ * VtyId keep the flag current on every row of that list; without a list nothing in this class sets
+ * it. The entity constructor ends by calling
  * CreateValidation, an empty virtual hook.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Marine.CertificateManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -54,6 +58,7 @@
                     Entity.VgtId = value;
                     RaisePropertyChanged(() => VgtId);
                     AddConditionalIsDirty();
+                    RefreshRestrictionDuplicates();
                 }
             }
         }
@@ -71,6 +76,7 @@
                     Entity.VtyId = value;
                     RaisePropertyChanged(() => VtyId);
                     AddConditionalIsDirty();
+                    RefreshRestrictionDuplicates();
                 }
             }
         }
@@ -81,12 +87,80 @@
         /// </summary>
         private bool _isRestrictionDuplicate;
         /// <summary>
-        /// True when another row of the list restricts the same group/type.
+        /// True when another row of the list restricts the same group/type. Worked out here for the
+        /// rows of an attached <see cref="RestrictionRows"/>, which overwrites assigned values;
+        /// without such a list it keeps whatever was assigned.
         /// </summary>
         public bool IsRestrictionDuplicate
         {
             get { return _isRestrictionDuplicate; }
             set { Set(() => IsRestrictionDuplicate, ref _isRestrictionDuplicate, value); }
+        }
+
+        #endregion
+
+        #region Duplicates
+
+        private IEnumerable<VesselCertificateRestrictionDetailsViewModel> _restrictionRows;
+        /// <summary>
+        /// The list this row belongs to, the row itself included; null when it is not told of one.
+        /// Setting a list marks its duplicates at once, setting null clears the flag of this row.
+        /// </summary>
+        public IEnumerable<VesselCertificateRestrictionDetailsViewModel> RestrictionRows
+        {
+            get { return _restrictionRows; }
+            set
+            {
+                if (!ReferenceEquals(_restrictionRows, value))
+                {
+                    _restrictionRows = value;
+                    if (value != null)
+                    {
+                        RefreshRestrictionDuplicates();
+                    }
+                    else
+                    {
+                        // A row taken out of its list has nothing left to duplicate.
+                        IsRestrictionDuplicate = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsRestrictionDuplicate"/> anew on every row of <see cref="RestrictionRows"/>.
+        /// The list is not watched, so call this on any attached row after rows were added or removed.
+        /// </summary>
+        public void RefreshRestrictionDuplicates()
+        {
+            if (RestrictionRows != null)
+            {
+                // Copied first, because a handler of the raised changes may alter the list.
+                var rows = RestrictionRows.ToList();
+                foreach (var row in rows)
+                {
+                    row.IsRestrictionDuplicate = rows.Any(other => !ReferenceEquals(other, row) && row.RestrictsSameTarget(other));
+                }
+            }
+        }
+
+        private bool RestrictsSameTarget(VesselCertificateRestrictionDetailsViewModel other)
+        {
+            // A row with neither id filled in restricts nothing yet, so it duplicates nothing.
+            if (string.IsNullOrEmpty(VgtId) && string.IsNullOrEmpty(VtyId))
+            {
+                return false;
+            }
+
+            return IsSameId(VgtId, other.VgtId) && IsSameId(VtyId, other.VtyId);
+        }
+
+        /// <summary>
+        /// Compares two ids by value, taking null and an empty text as the same blank id.
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            return Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         #endregion
